The title bar of the record and note edit windows gives only the view's title and the mode, so a user about to change or delete something cannot tell from it which record the window holds. Both titles should also show the record's code and its name or note text, and stay correct while those are typed or picked from the lookup. The code must appear in full. Long or multi-line text should be reduced to one short line. A new, still empty record should keep the title it has today.

Both edit windows build their title once, in Setup, from three pieces: source.GetTitle(), the separator from the string table, and the entry of modeTitles that matches source.PendingAction. Nothing in that expression refers to the record. Two edit windows opened from the same view on different rows therefore have identical titles, and a delete window announces that it deletes without saying what.

The information is close at hand. In the lines just above the assignment, Setup already reads the key into a local called code for every mode but insert, and then leaves it out of the title. So this is a presentation gap, not missing data, and I can close it without any further query or any new value from the view.

The smallest fix would be to append code to the existing expression. I decide against stopping there, because the title would then be a snapshot. In edit mode the user can change the name, and in insert mode the local is an empty string, so a half-typed new record would never be named. A title that names a record but lags behind the boxes is arguably worse than one that names nothing.

Instead I make the title follow the text boxes. Setup stores the fixed part in titlePrefix, shows it straight away through ShowRecordInTitle, and registers one handler on the window for the text-changed event of text boxes. That event bubbles, so one registration covers the code box and the name box in the record window, and the code box and the note box in the note window. It also fires when code sets the text, so values put in by the form or by the lookup dialog arrive the same way as typed ones.

Order matters here. The registration happens before the FormController is created, and so before the form gets a chance to put anything in the boxes. Whether the controller writes the initial values when a field is created or only when Start runs, the title catches up in either case. I do not have to rely on which of the two it is, which is the main reason for not simply refreshing once after Start.

The handler also runs when some other text box in the window changes, for instance a phone number. It then recomputes the same title and assigns an equal string, which is harmless. Filtering on the sender would add code for no visible gain. The work per keystroke is one string table lookup and a short concatenation.

The two windows need the same composition rule, so I put it in one small internal static class, RecordCaption, beside them. Each window keeps only its own choice of boxes. Writing the rule out twice would invite the two titles to drift apart, and a base class method would mean touching a type that other windows probably share. A binding on Title in the markup is another possibility, but it would need a converter for the shortening and would split the logic over more places.

Code and description get different treatment. The code identifies the record, so Compose adds it exactly as it stands in the box and never cuts it: a shortened key could match several records. It is left out only when it is blank. The description is there to help recognition, so it can be condensed. Runs of white space, including line breaks, become single blanks, because a title bar has one line, and anything longer than 40 characters is cut.

The cut keeps the result within 40 characters, ellipsis included. A description of exactly 40 characters is shown whole. One of 41 keeps its first 39 and gets the ellipsis as the fortieth. Blanks left hanging at the cut are trimmed, so the ellipsis never follows a space. If the cut would fall in the middle of a surrogate pair, one character fewer is kept, so no broken symbol shows up at the end.

Take a record with code 17 and name Harbour Office, opened for editing, and write P for today's title and S for the separator. The present line gives P, whichever row is selected. The new lines give P, S, 17, S, Harbour Office. If the user changes the name to Harbour Depot, the title ends in Harbour Depot as soon as the last letter is typed, whereas today it does not move.

Now take the note window in insert mode. At first both boxes are empty, both parts are skipped, and the title is exactly P, as today. After the user types 5 as the code, it is P, S, 5. If the note then becomes two lines, Call back and before noon, the title ends in Call back before noon on one line. If the code is cleared again while the note stays, only the note follows the prefix, with one separator and no empty gap.

The separator between the parts is the same string table entry that already stands between the view title and the mode. That keeps the look consistent and means there is no new wording to translate. The only literal texts I introduce are the single blank used for joining and the ellipsis, and neither belongs to a particular language.

Callers keep their constructors and need no change. The program opens both windows by passing a query and follows the constructor with an object initializer. If that initializer happened to set Title, the next text change would replace it. That is unlikely, since Setup already assigns a title of its own, but it still has to be checked. Anything that reads the Title of these windows, such as the form controller when it shows a message, would now get the longer text, which is probably welcome there and also deserves a quick look.

Tests can pin most of this on Compose without opening a window, provided the test project can reach an internal class. The cases worth fixing are: both parts empty returns the prefix unchanged; only one part present gives exactly one separator; a code longer than 40 characters survives whole; a description with line breaks comes out on one line; and lengths of 40 and 41 fall on either side of the cut. One window-level check should set the code box and the name box after construction and expect the title to follow, since that is the part a snapshot solution would fail.

@@ -27,6 +27,10 @@
     public sealed partial class RecordEditWindow23 : BaseWindow
     {
         /// <summary>
+        /// View title and mode, set once in Setup; ShowRecordInTitle appends the record to it.
+        /// </summary>
+        private string titlePrefix = string.Empty;
+        /// <summary>
         /// Either the caller's view or one this window creates for itself; Save writes NeedsRefresh
         /// to it and may call RefreshGrid on it.
         /// </summary>
@@ -89,7 +93,11 @@
             {
                 code = source.GetSelectedValue(StringTable.Get(-598094904));
             }
-            base.Title = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
+            this.titlePrefix = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
+            this.ShowRecordInTitle();
+            // Registered before the form exists, so the values it puts in the boxes reach the
+            // title as well.
+            base.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnTextEdited));
             // The controller receives this window's OnFormLoaded and Save as its load and save
             // callbacks. Mode copies PendingAction, and both callbacks branch on it later.
             this.form = new FormController
@@ -125,6 +133,23 @@
         }
 
         /// <summary>
+        /// Raised by every text box in the window, whether the user types or code sets the text,
+        /// so the title keeps up with codeBox and nameBox.
+        /// </summary>
+        private void OnTextEdited(object sender, TextChangedEventArgs e)
+        {
+            this.ShowRecordInTitle();
+        }
+
+        /// <summary>
+        /// Shows the code and name currently in the boxes after the fixed part of the title.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            base.Title = RecordCaption.Compose(this.titlePrefix, StringTable.Get(-598194988), this.codeBox.Text, this.nameBox.Text);
+        }
+
+        /// <summary>
         /// Opens a modal LookupDialog keyed on the code column that writes into codeBox. It returns
         /// true whatever the user chose in the dialog.
         /// </summary>
@@ -285,8 +310,63 @@
         }
     }
 
+    /// <summary>
+    /// Composes the title shared by the two edit windows: the fixed part, then the code and the
+    /// description of the record, each only when it is not blank.
+    /// </summary>
+    internal static class RecordCaption
+    {
+        /// <summary>
+        /// Longest description shown in a title, counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+
+        /// <summary>
+        /// The code is shown exactly as typed and never cut, because a shortened key could stand
+        /// for several records.
+        /// </summary>
+        public static string Compose(string prefix, string separator, string code, string description)
+        {
+            string caption = prefix;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                caption += separator + code;
+            }
+            string line = RecordCaption.ToShortLine(description);
+            if (line.Length > 0)
+            {
+                caption += separator + line;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and cuts what is
+        /// too long for a title bar.
+        /// </summary>
+        private static string ToShortLine(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+            int length = MaxDescriptionLength - 1;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
+    }
+
     public sealed partial class NoteEditWindow : BaseWindow
     {
+        /// <summary>
+        /// View title and mode, set once in Setup; ShowRecordInTitle appends the record to it.
+        /// </summary>
+        private string titlePrefix = string.Empty;
         /// <summary>
         /// Either the caller's view or a private one created in insert mode; Save sets NeedsRefresh
         /// on it.
@@ -340,7 +420,10 @@
             {
                 code = source.GetSelectedValue(StringTable.Get(-598084836));
             }
-            base.Title = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
+            this.titlePrefix = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
+            this.ShowRecordInTitle();
+            // Registered before the form exists, as in the record window.
+            base.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnTextEdited));
             // Wires the same kind of controller as the record window, with this window's table
             // name and callbacks.
             this.form = new FormController
@@ -365,6 +448,23 @@
             }, null));
             this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598084822), (source.PendingAction == EditMode.Insert) ? string.Empty : source.GetSelectedValue(StringTable.Get(-598084822)), new ValidationHandler(this.form.ValidateRequired), this.noteLabel, this.noteBox, null, null));
             this.form.Start();
+        }
+
+        /// <summary>
+        /// Raised by every text box in the window, whether the user types or code sets the text,
+        /// so the title keeps up with codeBox and noteBox.
+        /// </summary>
+        private void OnTextEdited(object sender, TextChangedEventArgs e)
+        {
+            this.ShowRecordInTitle();
+        }
+
+        /// <summary>
+        /// Shows the code and note currently in the boxes after the fixed part of the title.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            base.Title = RecordCaption.Compose(this.titlePrefix, StringTable.Get(-598194988), this.codeBox.Text, this.noteBox.Text);
         }
 
         /// <summary>
